When a weekly challenge reward arrives while the reward popup is already open, it overwrites the one on screen. If the goal is earned just after a milestone prize box, the box's title and prizes give way to the featured dice, and the player never sees what the box contained.

Every reward should get its turn. A reward that arrives while the popup is open should wait, and dismissing the current one should bring up the next, oldest first, with a way to dismiss it straight away. A single reward should open and close as it does today.

The popup serves two domain events, and each handler writes straight into the same handful of fields. The prize box handler clears _isGoalReachedReward, sets _isMegaBox, stores the box and its milestone score, raises the bindings and pushes the view. The goal handler sets _isGoalReachedReward, raises the same bindings, turns on the Got It button and pushes the view too. Neither asks whether the popup is already showing something.

That is the cause of the loss. There is room for exactly one reward, so the later event always wins. The two events plausibly come close together, since the score that completes a challenge can also cross a milestone.

Take a non-mega box with a milestone score of 300, followed at once by the goal event. Under the present handlers the title first reads as the upper-cased prize box message, and the prize layout is hidden until the box animation ends. Then the goal handler flips the state, the title becomes the "Congrats!" text with the dice name, and Got It appears. One HidePopup pops the view, and the box has never had its own moment on screen.

With a queue the same input plays out differently. The box opens the popup exactly as it does now. The goal event finds the popup busy and waits. The first HidePopup replaces the box with the goal text and the featured dice, and the second HidePopup pops the view. With the order reversed, the goal shows first and the box follows, still with its 300 points.

So each handler should only describe its reward and hand it over, and one shared method should put a reward on screen. The two handlers already raise the same six bindings, so the display step joins naturally. The small object that waits holds what the event supplied: whether it is the goal, the mega flag, the box, the milestone score and the key of the featured dice.

The dice key deserves care, because a waiting goal is displayed later than it is earned. Today both the title and the thumbnail read CurrentChallenge at the moment of display, which is also the moment of the event. Once those moments separate, the current challenge could in principle have moved on to the next one. I capture the key when the event arrives and let the title and the thumbnail use that captured value.

The inventory check in the goal handler should not wait with the display. It scans the unlocked vanity dice and queues a high-priority refresh if the featured item is missing, which concerns the account and not the popup. It therefore stays in the handler and runs as soon as the goal is earned, even if the player is still looking at a prize box.

Deciding whether the popup is busy is the delicate part. A plain flag could stick if the root view stack drops the view without going through HidePopup, and then no later reward would ever appear. Looking only at isActiveAndEnabled has the opposite flaw: the view is probably still active while it transitions out, so a reward arriving then would wait for a dismissal that never comes. I combine them: a flag set on display and cleared just before the view is popped or removed, and it counts only while the view is current on the stack or active.

For the next reward I considered popping the view and pushing it again. The existing Pop(null) gives no point at which the exit is known to be finished, so an immediate push could collide with the transition. Replacing the content in place avoids that. The popup simply stays where it is on the stack and its bindings are raised for the next reward.

Staying in place raises a question about prize boxes. Their layout and Got It button normally wait for ShowWeeklyChallengePrizes(true), sent when the box animation ends. If the popup never closes between two boxes, that animation may not run again, and the player would be left without a button. A follow-up box therefore shows its prizes and Got It at once. Should the message arrive anyway, it only sets the same values again.

OnEnable is where the rank is computed, and an in-place change probably does not trigger it. The player's score is raised again for each reward, so a rank from the first one could disagree with it. With scores 300, 500 and 100 the index is 1; if the player reaches 600 before the second reward, it should be 0. I give the rank calculation its own method, called from OnEnable and for each follow-up. The frame and picture do not depend on the score and can stay as they are.

A reward event without a prize box currently keeps the previous box and score, and I keep that rule unchanged when such a reward is displayed. The goal likewise leaves the mega flag alone, as it does today. If the stack drops the popup while rewards are waiting, the next event opens it with the oldest one first, so nothing in the queue is forgotten.

Two limits are worth knowing. If another view covers the popup and deactivates it, a new reward is still displayed over the covered one, as happens now; solving that needs a way to ask the stack whether it holds the view, which has to be checked separately. The approach also relies on Push making the view current or active straight away, which is probably so but should be confirmed, because two events raised back to back depend on it.

The weekly tests already tap HidePopup on this view model, and with one reward a single tap still closes it. A flow that triggers both rewards together now needs one tap per reward, which is the intended difference. Tests should pin down box then goal, goal then box, and two boxes in a row, checking the title, milestone score and Got It state after each tap. One more should raise a reward after the popup has closed and check that it opens normally, with the prizes hidden until the animation message arrives.

@@ -1,12 +1,13 @@
 /*
  * Presents the weekly challenge reward popup for two domain events: a received milestone prize
  * box, possibly a mega box, and the earned challenge goal with its featured dice. OnLoaded waits
- * for WeeklyChallengeManager before it registers the event handlers. Those handlers set the reward
- * state, raise the bound properties and push the view onto the root view stack. Each OnEnable
- * refreshes the vanity frame, the profile picture and the player's rank among challenge buddies.
- * For prize boxes, the prize layout and Got It button stay hidden until
+ * for WeeklyChallengeManager before it registers the event handlers. Those handlers queue each
+ * reward. The first one pushes the view onto the root view stack, and rewards that arrive while
+ * the popup is open follow in place, one per dismissal. Each OnEnable refreshes the vanity frame,
+ * the profile picture and the player's rank among challenge buddies.
+ * When a prize box opens the popup, the prize layout and Got It button stay hidden until
  * ShowWeeklyChallengePrizes(true) arrives, which the prize box view model sends upwards when its
- * animation ends.
+ * animation ends. A prize box that follows another reward shows them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
     private bool _enablePrizeLayout;
     private int _milestoneScore;
     private bool _vanityDiceAlreadyUnlocked;
+    private string _featuredDiceKey;
+    private bool _isRewardOpen;
+
+    // Rewards that have been received but not shown yet, oldest first.
+    private readonly Queue<RewardPresentation> _pendingRewards = new Queue<RewardPresentation>();
+
+    /// <summary>
+    /// What one reward event supplied, kept until the popup is free to show it.
+    /// </summary>
+    private class RewardPresentation
+    {
+        public bool IsGoalReached;
+        public bool IsMegaBox;
+        public PrizeBoxDto PrizeBox;
+        public int MilestoneScore;
+        public string FeaturedDiceKey;
+    }
 
     /// <summary>
     /// Needs _weeklyChallengeManager and _textureManager, which OnLoaded sets once the manager
@@ -69,9 +87,16 @@
             });
         }
 
-        // The rank is the zero-based position of the player's score among all scores sorted high
-        // to low. A score of 300 with buddies at 500, 300 and 100 sorts to 500, 300, 300, 100, and
-        // IndexOf gives 1; ties take the earliest position.
+        RefreshPlayerRank();
+    }
+
+    /// <summary>
+    /// The rank is the zero-based position of the player's score among all scores sorted high
+    /// to low. A score of 300 with buddies at 500, 300 and 100 sorts to 500, 300, 300, 100, and
+    /// IndexOf gives 1; ties take the earliest position.
+    /// </summary>
+    private void RefreshPlayerRank()
+    {
         var rankedBuddies = new List<int> {_weeklyChallengeManager.RealTimeScore };
 
         if (_weeklyChallengeManager.CurrentChallengeBuddies != null)
@@ -119,14 +144,15 @@
 	}
 
     /// <summary>
-    /// Refreshes the prize text and starts with the prize layout and Got It button hidden.
-    /// </summary>
-    private void SetPrizeLayoutContent()
+    /// Refreshes the prize text. The prize layout and Got It button start hidden unless
+    /// showPrizes is set, which is for a box that has no opening animation to wait for.
+    /// </summary>
+    private void SetPrizeLayoutContent(bool showPrizes)
     {
         RaisePropertyChanged("PrizeLine", PrizeLine);
         RaisePropertyChanged("MilestoneScore", MilestoneScore);
 
-        ShowWeeklyChallengePrizes(false);
+        ShowWeeklyChallengePrizes(showPrizes);
     }
 
     /// <summary>
@@ -150,19 +176,26 @@
     }
 
     /// <summary>
-    /// At the top of the root view stack the view is popped. If it sits lower but is active, it is
-    /// removed from the stack and transitioned out directly. In both cases the prize line and
-    /// milestone score bindings are raised again.
+    /// While rewards are waiting, the popup stays open and shows the next one. Otherwise, at the
+    /// top of the root view stack the view is popped. If it sits lower but is active, it is
+    /// removed from the stack and transitioned out directly. In both closing cases the prize line
+    /// and milestone score bindings are raised again.
     /// </summary>
     public void HidePopup()
     {
-        if (CommonServiceFactory.GetService<RootViewStack>().Current == this)
-        {
+        if (_pendingRewards.Count > 0 && IsShowingReward())
+        {
+            PresentNextReward(true);
+        }
+        else if (CommonServiceFactory.GetService<RootViewStack>().Current == this)
+        {
+            _isRewardOpen = false;
             CommonServiceFactory.GetService<RootViewStack>().Pop(null);
             HideLayouts();
         }
         else if (isActiveAndEnabled)
         {
+            _isRewardOpen = false;
             CommonServiceFactory.GetService<RootViewStack>().Remove(this);
             TransitionOut();
             HideLayouts();
@@ -179,53 +212,22 @@
     {
     	DomainEvents.RegisterDomainEventHandler<WeeklyChallengeRewardReceivedEvent>(evt =>
         {
-        	_isGoalReachedReward = false;
-        	_isMegaBox = evt.IsMegaBox;
-
-            // A null PrizeBox keeps the previous box and milestone score, so PrizeLine and
-            // MilestoneScore still reflect the last reward.
-            if (evt.PrizeBox != null)
-            {
-                _prizeBox = evt.PrizeBox;
-                _milestoneScore = evt.MilestoneScore;
-                SetPrizeLayoutContent();
-            }
-
-        	// These bindings are raised for every reward event, with or without a prize box.
-        	RaisePropertyChanged("HeaderTitle", HeaderTitle);
-        	RaisePropertyChanged("PrizeTitle", PrizeTitle);
-        	RaisePropertyChanged("PlayerScore", PlayerScore);
-            RaisePropertyChanged("PlayerName", PlayerName);
-        	RaisePropertyChanged("IsGoalReachedReward", IsGoalReachedReward);
-        	RaisePropertyChanged("IsMegabox", IsMegabox);
-            CommonServiceFactory.GetService<RootViewStack>().Push(this, true, true);
+            QueueReward(new RewardPresentation
+            {
+                IsMegaBox = evt.IsMegaBox,
+                PrizeBox = evt.PrizeBox,
+                MilestoneScore = evt.MilestoneScore
+            });
         });
 
-		// Marks the goal reward, shows the Got It button at once and pushes the view. The featured
-		// dice thumbnail loads asynchronously and is raised when it arrives. This handler requires
-		// a current challenge with a featured item.
+		// Queues the goal reward with the dice featured right now, since it may be shown later.
+		// The inventory check below does not wait for the popup. This handler requires a current
+		// challenge with a featured item.
 		DomainEvents.RegisterDomainEventHandler<WeeklyChallengeGoalEarnedEvent>(evt =>
         {
-        	_isGoalReachedReward = true;
-
-        	RaisePropertyChanged("HeaderTitle", HeaderTitle);
-        	RaisePropertyChanged("PrizeTitle", PrizeTitle);
-        	RaisePropertyChanged("PlayerScore", PlayerScore);
-            RaisePropertyChanged("PlayerName", PlayerName);
-        	RaisePropertyChanged("IsGoalReachedReward", IsGoalReachedReward);
-        	RaisePropertyChanged("IsMegabox", IsMegabox);
-
-            ShowGotItButton(true);
-
-			CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(_weeklyChallengeManager.CurrentChallenge.FeaturedItem.CommodityKey, (texture) =>
-			{
-				_diceReward = texture;
-				RaisePropertyChanged("DiceReward", _diceReward);
-			});
-
-			CommonServiceFactory.GetService<RootViewStack>().Push(this, true, true);
-
             var vanityItemKey = _weeklyChallengeManager.CurrentChallenge.FeaturedItem.CommodityKey;
+            QueueReward(new RewardPresentation { IsGoalReached = true, FeaturedDiceKey = vanityItemKey });
+
             _vanityDiceAlreadyUnlocked = false;
 
             // Scans the unlocked vanity dice for the featured item. If it is not there yet, a
@@ -263,6 +265,84 @@
         });
     }
 
+    /// <summary>
+    /// Opens the popup for the reward, or leaves it waiting while an earlier one is still shown.
+    /// </summary>
+    private void QueueReward(RewardPresentation reward)
+    {
+        _pendingRewards.Enqueue(reward);
+
+        if (!IsShowingReward())
+        {
+            PresentNextReward(false);
+            CommonServiceFactory.GetService<RootViewStack>().Push(this, true, true);
+        }
+    }
+
+    /// <summary>
+    /// The flag rules out a popup that is only transitioning out. The view checks rule out one
+    /// that left the stack without HidePopup.
+    /// </summary>
+    private bool IsShowingReward()
+    {
+        return _isRewardOpen &&
+               (CommonServiceFactory.GetService<RootViewStack>().Current == this || isActiveAndEnabled);
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting reward and raises its bindings. With inPlace the popup is already
+    /// open, so prizes show without an animation and the rank is refreshed here, not by OnEnable.
+    /// </summary>
+    private void PresentNextReward(bool inPlace)
+    {
+        var reward = _pendingRewards.Dequeue();
+        _isRewardOpen = true;
+        _isGoalReachedReward = reward.IsGoalReached;
+
+        if (reward.IsGoalReached)
+        {
+            _featuredDiceKey = reward.FeaturedDiceKey;
+        }
+        else
+        {
+            _isMegaBox = reward.IsMegaBox;
+
+            // A null PrizeBox keeps the previous box and milestone score, so PrizeLine and
+            // MilestoneScore still reflect the last reward.
+            if (reward.PrizeBox != null)
+            {
+                _prizeBox = reward.PrizeBox;
+                _milestoneScore = reward.MilestoneScore;
+                SetPrizeLayoutContent(inPlace);
+            }
+        }
+
+        // These bindings are raised for every reward, with or without a prize box.
+        RaisePropertyChanged("HeaderTitle", HeaderTitle);
+        RaisePropertyChanged("PrizeTitle", PrizeTitle);
+        RaisePropertyChanged("PlayerScore", PlayerScore);
+        RaisePropertyChanged("PlayerName", PlayerName);
+        RaisePropertyChanged("IsGoalReachedReward", IsGoalReachedReward);
+        RaisePropertyChanged("IsMegabox", IsMegabox);
+
+        if (reward.IsGoalReached)
+        {
+            ShowGotItButton(true);
+
+            // The thumbnail loads asynchronously and is raised when it arrives.
+            CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(_featuredDiceKey, (texture) =>
+            {
+                _diceReward = texture;
+                RaisePropertyChanged("DiceReward", _diceReward);
+            });
+        }
+
+        if (inPlace)
+        {
+            RefreshPlayerRank();
+        }
+    }
+
     public bool IsMegabox
     {
     	get { return _isMegaBox; }
@@ -291,7 +371,7 @@
                 var manifest = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest;
                 if (manifest != null)
                 {
-                    diceName = manifest.GetCommodity(_weeklyChallengeManager.CurrentChallenge.FeaturedItem.CommodityKey).Name;
+                    diceName = manifest.GetCommodity(_featuredDiceKey).Name;
                 }
                 return string.Format(LocalizationManager.GetString("WcGoalUnlocked", "Congrats! You have unlocked the {0} dice. Check it out in your Dice Collection.", "Subtitle on the dialog when you obtain the wc goal reward"), diceName);
     		}
